Anyone holding a list of detected 1-D surface edges who wants the dominant one has to compare raw magnitudes by hand. That goes wrong quietly: a large negative magnitude loses to a small positive one, and a NaN magnitude can hold first place.

Let an edge say whether it outranks another regardless of sign. Let callers get the position of the strongest edge in a list, optionally only among edges with a given transition. NaN edges are never chosen, the earliest wins a tie, -1 means nothing qualified, and a null list is an argument error. Existing members keep behaving as they do.

The struct carries what a 1-D edge detection produces: a position, a magnitude and a transition. The first question asked of a set of such edges is usually which one is dominant, and the type offers nothing for it. The only thing a caller can work with is the Magnitude property, which hands back the stored float exactly as it is.

That float is less safe to compare than it looks. The constructor copies its magnitude argument straight into m_magnitude, and the property setter does the same with its value, so neither the sign nor NaN is ruled out. Whether a detector really emits negative magnitudes is something I would still check, but nothing here forbids them, and direction already has its own member in the transition.

Take edges with magnitudes 12.5, -40, NaN and 30, in that order. Today a caller who keeps the best edge so far and replaces it when the next Magnitude is greater starts at 12.5, skips -40 because it is not greater, skips NaN because the comparison is false, and ends on 30 at index 3. The strongest response in that list is the one at index 1, and it loses only because of its sign.

A second list shows the other trap. With NaN first and 5 after it, the same loop never leaves index 0, since 5 > NaN is false. The caller walks away with an edge that has no usable magnitude at all. The file is already aware that NaN needs care: the comment in the inequality operator says it carries the same NaN behaviour as the equality one. Ranking deserves the same attention.

So the rule belongs on the struct, stated once. I add a read-only Strength property that returns Math.Abs of the magnitude. It sits next to Magnitude, which stays untouched, so anyone who needs the signed value still reads it. For -40 Magnitude keeps giving -40 and Strength gives 40. For NaN the absolute value is NaN again, and I say so in the remarks rather than invent a number for it.

On top of that comes IsStrongerThan, which compares two edges. It settles NaN before comparing: an edge whose own magnitude is NaN is never stronger, and any edge with a number is stronger than one with NaN. After that it is a plain greater-than on the strengths. Two edges at 40 and -40 do not outrank each other in either direction, and neither do two NaN edges.

I consider implementing IComparable on the struct and reject it. A natural order that looks only at the magnitude would report zero for two edges at different positions, while the equality operators on the same type call them different. Sorted collections built on that order would then treat distinct edges as duplicates. A named method says what is being compared and makes no promise about identity.

For lists I add IndexOfStrongest in two forms, one over all edges and one limited to a given transition. Returning an index rather than an edge has two advantages. The caller can relate the answer to parallel data or to neighbouring edges, and there is an obvious value, -1, for the case where nothing qualifies. Returning a default edge instead would be ambiguous, because a default edge is itself a legal element of a list.

IList is the right parameter type, since it gives both a count and indexed access, and it is also what the program already passes around: the conversion to Garmetra data takes an IList of these edges. Arrays satisfy it too. It needs System.Collections.Generic, which is not imported at the top of the file yet, so that using directive goes in alongside the other two.

Both public forms share one private loop that takes a nullable transition, where null means any. It skips edges with a NaN magnitude, skips edges whose transition differs when one is requested, and otherwise keeps the first candidate or a strictly stronger later one. On the list 12.5, -40, NaN, 30 it takes index 0, moves to 1 because 40 exceeds 12.5, passes over index 2, and leaves index 3 alone because 30 does not exceed 40. The result is 1. On the NaN and 5 list it returns 1 as well.

Strictly stronger is deliberate, because it makes ties stable: with magnitudes 40 and -40 the earlier index wins. An empty list gives -1, and so does a list holding only NaN magnitudes or one with no edge of the requested transition. A zero magnitude is still a number, so a list of zeros returns index 0. A minimum threshold would be a separate wish, and a caller can check Strength on the chosen edge. A null list throws ArgumentNullException, because answering -1 there would hide a mistake. The transition filter is an exact match; if the enumeration has a member meaning several directions, it gets no special treatment, and the parameter documentation says the match is exact.

Existing users should notice nothing. I add no instance field, so the data the struct holds and its size do not move, which matters for a value type that probably crosses into native code. The serializer writes a SurfaceEdge1D to a stream through its own Write method; as it most likely writes the three stored values by hand, a computed property should not reach that format, though I would confirm it. The struct is partial, so I also have to check that no other part already declares one of the new names.

The documentation needs to follow. The struct gets a remarks section pointing at the ranking members, since somebody reading about edges is unlikely to guess that Magnitude is the wrong thing to sort by. The member notes at the bottom of the type reference the public property for each field, so the magnitude entry now mentions Strength as well. I keep the comment style used there.

Tests should pin the sign rule first: -40 is stronger than 12.5 and not stronger than 40. Then NaN on either side and on both sides of IsStrongerThan. For the list search I want the four-element example returning 1, a NaN in first position, a tie returning the earlier index, the empty and all-NaN lists returning -1, and null throwing. The transition form needs a list whose overall strongest edge has the other transition, so that a missing filter would fail, plus one where no edge has the requested transition.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 namespace BravaRex
 {
     /// <summary>
     /// Edge information for 1-D surface edge detection.
     /// </summary>
+    /// <remarks>
+    /// Edges can be ranked by #Strength, which ignores the sign of the magnitude. Use
+    /// #IsStrongerThan to compare two edges and #IndexOfStrongest to pick one out of a list.
+    /// </remarks>
     [DebuggerDisplay("Magnitude={Magnitude}, IsDefault={IsDefault}")]
     public partial struct SurfaceEdge1D
     {
@@ -34,6 +39,25 @@
             m_point = point;
             m_magnitude = magnitude;
             m_transition = transition;
+        }
+
+        /// <summary>
+        /// Tests if this edge is stronger than another one.
+        /// </summary>
+        /// <param name="other">Edge to compare with.</param>
+        /// <returns>@c true if this edge is stronger than @a other, @c false otherwise.</returns>
+        /// <remarks>
+        /// Edges are ranked by #Strength, so the sign of the magnitude does not matter. An edge
+        /// with a NaN magnitude is weaker than any edge whose magnitude is a number. Edges of
+        /// equal strength do not outrank each other.
+        /// </remarks>
+        public bool IsStrongerThan(SurfaceEdge1D other)
+        {
+            // Every comparison with NaN is false, so the NaN cases are settled first.
+            if (float.IsNaN(m_magnitude)) return false;
+            if (float.IsNaN(other.m_magnitude)) return true;
+
+            return Strength > other.Strength;
         }
 
         /// <summary>
@@ -118,6 +142,12 @@
         public float Magnitude { get { return m_magnitude; } set { m_magnitude = value; } }
 
         /// <summary>
+        /// Edge strength, which is the magnitude without its sign.
+        /// </summary>
+        /// <remarks>The strength is NaN if the magnitude is NaN.</remarks>
+        public float Strength { get { return Math.Abs(m_magnitude); } }
+
+        /// <summary>
         /// Edge type.
         /// </summary>
         public SurfaceEdgeTransition Transition { get { return m_transition; } set { m_transition = value; } }
@@ -148,6 +178,63 @@
         {
             // Defined as the negation of ==, so it carries the same NaN behaviour.
             return !(lhs == rhs);
+        }
+
+        /// <summary>
+        /// Finds the strongest edge in a list.
+        /// </summary>
+        /// <param name="edges">Edges to search.</param>
+        /// <returns>Zero-based index of the strongest edge, or -1 if the list has no edge
+        /// whose magnitude is a number.</returns>
+        /// <remarks>
+        /// Edges are ranked as in #IsStrongerThan. Edges with a NaN magnitude are never chosen.
+        /// If several edges are equally strong, the first of them is chosen.
+        /// </remarks>
+        public static int IndexOfStrongest(IList<SurfaceEdge1D> edges)
+        {
+            return FindStrongest(edges, null);
+        }
+
+        /// <summary>
+        /// Finds the strongest edge with the given transition in a list.
+        /// </summary>
+        /// <param name="edges">Edges to search.</param>
+        /// <param name="transition">Transition type that an edge must match exactly.</param>
+        /// <returns>Zero-based index of the strongest matching edge, or -1 if the list has no
+        /// matching edge whose magnitude is a number.</returns>
+        /// <remarks>
+        /// The index refers to the whole list, not to the matching edges only. NaN magnitudes and
+        /// equally strong edges are treated as in the search without a transition.
+        /// </remarks>
+        public static int IndexOfStrongest(IList<SurfaceEdge1D> edges, SurfaceEdgeTransition transition)
+        {
+            return FindStrongest(edges, transition);
+        }
+
+        /// <summary>
+        /// Implements the search for the strongest edge.
+        /// </summary>
+        /// <param name="edges">Edges to search.</param>
+        /// <param name="transition">Required transition type, or @c null to accept any.</param>
+        /// <returns>Zero-based index of the strongest edge, or -1 if no edge qualifies.</returns>
+        private static int FindStrongest(IList<SurfaceEdge1D> edges, SurfaceEdgeTransition? transition)
+        {
+            if (edges == null)
+                throw new ArgumentNullException("edges");
+
+            int strongest = -1;
+            for (int i = 0; i < edges.Count; i++)
+            {
+                SurfaceEdge1D edge = edges[i];
+                if (float.IsNaN(edge.m_magnitude)) continue;
+                if (transition.HasValue && edge.m_transition != transition.Value) continue;
+
+                // Only a strictly stronger edge takes over, so the first of equals is kept.
+                if (strongest < 0 || edge.IsStrongerThan(edges[strongest]))
+                    strongest = i;
+            }
+
+            return strongest;
         }
 
         /// @var SurfaceEdge1D.m_point
@@ -156,7 +243,7 @@
         /// 
         /// @var SurfaceEdge1D.m_magnitude
         /// @brief Edge magnitude.
-        /// @sa #Magnitude
+        /// @sa #Magnitude, #Strength
         /// 
         /// @var SurfaceEdge1D.m_transition
         /// @brief Edge type.
